The check that decides whether a hero has reached a movement goal is hard to follow and easy to break. The size of the goal zone is written twice in unrelated forms, once as 40 for the centre and once as 1600 for the distance check, so changing one silently leaves the other wrong. The per-frame step also mixes group bookkeeping, geometry and choosing the event's side in one block. Make the zone size a single fact and the step readable at a glance. Which heroes trigger, when, and what is sent must stay the same.

The area has one real dimension, half of its side length, and the code states it twice. CenterPosition holds a local of 40.0f and adds it to Position along x and z. The step compares a squared distance with a bare 1600.0f. The second number is the square of the first, but only a comment says so, and nothing in the code ties them together.

That matters as soon as someone resizes the goal. Suppose the local in CenterPosition becomes 50. The centre moves to 50 units from the corner, while the trigger zone keeps its radius of 40, so it no longer reaches the edges of the square it is meant to fill. Nothing fails to compile and nothing throws. The goal merely reacts later than it should, which is an unpleasant thing to track down while playing.

The second problem is the shape of the step. For each hero it fetches or creates the list for the hero's group, skips heroes already in that list, measures the distance, records the hero, picks enemy_squad or player_squad, and sends the move event. Each part is small, but they sit in one run of nested blocks. The rule itself, which is to send once when a new hero is inside, has to be dug out from between them.

I start with the size. A private constant of 40.0f on the class becomes the only place where the dimension is written, and a second constant is defined as its product with itself. CenterPosition uses the first and the distance check uses the second. Since 40 times 40 is exactly 1600 in single precision, the threshold has the same value as the literal it replaces, with no rounding to worry about.

I could drop the squared constant and compare a real distance with 40, which reads more naturally. It would add a square root for every uncounted hero on each step, and it could round differently right at the boundary. The existing comment says the square is there to avoid exactly that root, so I keep the squared form and derive it. Both constants stay private, because no other class needs them for this change.

Next I give three parts of the step their own methods: one that returns the list of counted heroes for a group, one that answers whether a hero is inside the area, and one that sends the event for a hero. The step keeps the sequence, which is the part worth reading there: get the list, skip if counted, test the area, record, send. The two comments that explain list creation and the circular zone move along with the code they describe.

A tempting shortcut is to replace the dictionary of lists with one flat set of heroes, since the aim is that no hero counts twice. I leave it alone, because it is not quite equivalent. The lookup uses the hero's GroupId at that moment, so a hero whose group changed during battle would be looked up in a different list and could trigger again. I would have to check whether groups can change, and a set would also lean on hashing where the list only needs equality. A readability change should not depend on either answer.

The list is still created when a group is first looked up, even if the hero is far away. Creating it only on entry would save a few empty lists, but it would split the lookup into a reading path and a writing path, which is more code for no visible gain. The method's summary says that it creates the list when there is none, so its name does not mislead anyone into thinking it is a pure read.

Take an area whose Position is (100, 0, 200). Its centre is (140, 0, 240) under the present lines and under the new ones. A hero at (170, 0, 270) is 30 units off on both axes, giving 900 plus 900, or 1800. The present comparison with 1600.0f rejects it, and the derived threshold of 1600 rejects it too. So the hero is not recorded and no event goes out in either case.

Now put a hero at (180, 0, 240). It is 40 units off along x only, so the squared distance is exactly 1600. The comparison is less than or equal, and I keep it that way, so this hero is inside both before and after. It is added to its group's list first and the event is sent second. I preserve that order, because a handler that somehow led back into this step should find the hero already counted.

The sending method takes the hero rather than a group id, so the side is still chosen by asking BattleMainModel about that hero's GroupId, with enemy_squad as the fallback. The event still carries the move action, a count of 1, this area and null. From outside, nothing shifts: InitialPlacement is called by BattleMainModel, TargetArea is read when the target effect looks up its display object, and MoveTargetArea accepts the model. None of those members changes its signature.

A test should pin the boundary and the once-only rule. A hero exactly 40 units from the centre triggers, one at 30 and 30 does not, and a hero that stays inside for a second step sends nothing more. Two heroes of the same group should each send their own event, since the list records heroes and not the group as a whole. One case for a player group and one for another group would cover the choice of side. These expectations hold for the present code as well, so such a test can be written first and should pass unchanged afterwards.

@@ -24,6 +24,16 @@
     /// </summary>
     private Dictionary<int, List<BattleHeroModel>> PassedThroughMap = new Dictionary<int, List<BattleHeroModel>>();
 
+    /// <summary>
+    /// エリアの半分の大きさ
+    /// </summary>
+    private const float AreaHalfSize = 40.0f;
+
+    /// <summary>
+    /// エリア内判定に使う半径の二乗
+    /// </summary>
+    private const float AreaRadiusSqr = AreaHalfSize * AreaHalfSize;
+
     public BattleMoveTargetAreaModel():base(InvalidGroupId)
     {
       // Each new area overwrites this static, so with several areas TargetArea refers to the one
@@ -48,9 +58,8 @@
     {
       get
       {
-        float halfSize = 40.0f;//エリアの半分の大きさ
-        // Position is the area's corner, so the centre lies 40 units along x and z from it.
-        return Position + new Vector3(halfSize, 0, halfSize);
+        // Position is the area's corner, so the centre lies half the size along x and z from it.
+        return Position + new Vector3(AreaHalfSize, 0, AreaHalfSize);
       }
     }
     #endregion
@@ -75,6 +84,49 @@
     }
 
     /// <summary>
+    /// 軍団の通過済みリストを返す（無ければ生成する）
+    /// </summary>
+    /// <param name="groupId"></param>
+    private List<BattleHeroModel> GetPassedHeroes(int groupId)
+    {
+      List<BattleHeroModel> heroList = null;
+      // A group's list is created the first time one of its heroes is seen.
+      if(!PassedThroughMap.TryGetValue(groupId, out heroList))
+      {
+        heroList = new List<BattleHeroModel>();
+        PassedThroughMap.Add(groupId, heroList);
+      }
+      return heroList;
+    }
+
+    /// <summary>
+    /// エリア内にいるかどうかを返す
+    /// </summary>
+    /// <param name="model"></param>
+    private bool IsInsideArea(BattleHeroModel model)
+    {
+      // Comparing squared distances avoids a square root and makes the zone a circle that touches
+      // the area's edges. With a half size of 40, a hero 30 units off in both x and z gives 1800
+      // against 1600 and is still outside.
+      float sqrDistance = Vector3.SqrMagnitude(CenterPosition - model.Position);
+      return sqrDistance <= AreaRadiusSqr;
+    }
+
+    /// <summary>
+    /// 移動イベントを送信
+    /// </summary>
+    /// <param name="model"></param>
+    private void SendMoveEvent(BattleHeroModel model)
+    {
+      var type = CampaignTargetType.enemy_squad;
+      if(BattleModel.BattleMainModel.Instance.IsPlayerGroup(model.GroupId))
+      {
+        type = CampaignTargetType.player_squad;
+      }
+      BattleWinLoseConditionModel.SendEvent(type, CampaignActionType.move, 1, this, null);
+    }
+
+    /// <summary>
     /// ステップ
     /// </summary>
     /// <param name="elapsedTime"></param>
@@ -89,13 +141,7 @@
           continue;
         }
 
-        List<BattleHeroModel> heroList = null;
-        // A group's list is created the first time one of its heroes is seen.
-        if(!PassedThroughMap.TryGetValue(model.GroupId, out heroList))
-        {
-          heroList = new List<BattleHeroModel>();
-          PassedThroughMap.Add(model.GroupId, heroList);
-        }
+        List<BattleHeroModel> heroList = GetPassedHeroes(model.GroupId);
 
         if(heroList.Contains(model))
         {
@@ -103,18 +149,10 @@
         }
 
         //軍団がエリア内に入った時、イベント送信
-        float distance = Vector3.SqrMagnitude(CenterPosition - model.Position);
-        // Squared distance against 1600 (40²) avoids a square root and makes the zone a circle of
-        // radius 40. A hero 30 units off in both x and z gives 1800 and is still outside.
-        if(distance <= 1600.0f)
+        if(IsInsideArea(model))
         {
           heroList.Add(model);
-          var type = CampaignTargetType.enemy_squad;
-          if(BattleModel.BattleMainModel.Instance.IsPlayerGroup(model.GroupId))
-          {
-            type = CampaignTargetType.player_squad;
-          }
-          BattleWinLoseConditionModel.SendEvent(type, CampaignActionType.move, 1, this, null);
+          SendMoveEvent(model);
         }
       }
     }
